The run script fails badly when the game does not behave as expected. If Splash never hands over to MainMenu, the opening loop spins forever. If the fall into the death zone does not bring up the game over screen, the run dies with a bare null reference. Both cases should stop with a message that names the step that went wrong and the state the run was in.

The script drives one whole run by hand. It relies on two hand-offs it does not check. The first is the loop that calls `Engine.Frame()` until `SceneManager.loadedScene` equals "MainMenu". Nothing bounds that loop. If the splash scene never loads the menu, because of a wrong scene name, a missing registration in `Scenes.Register()` or a timer that never fires, the process hangs with no output.

The second hand-off is the death zone. After `view.SendMessage("OnTriggerEnter2D", body)` the script immediately looks up "GameOverScoreText" and "BestScoreText" and reads their `Text`. Later it looks up "RetryButton". `GameObject.Find` probably returns null for a missing object, as in Unity. So if the camera trigger does not treat the fall as a death, the first symptom is a NullReferenceException from `GetComponent` on null, with nothing saying which object was missing or where the player was.

For the loop I want a frame budget rather than a wall-clock timeout. The script is frame-driven and deterministic, with `Random.InitState(1)`, so counting frames gives the same answer every run. I keep a counter and throw `System.InvalidOperationException` once it passes a limit of 10000 frames. The message names the scene that is still loaded, which separates "stuck in Splash" from "went somewhere unexpected". The limit only has to be far above what a normal splash takes. The check comes before each `Engine.Frame()`, so a menu that is reached normally never trips it.

For the game over step I look up the two score labels once, keep them in locals, and check both for null before reading them. If either is missing, the run stops with a message that includes the player's and the camera's positions, since whether the death zone fired depends on their relative height. After the frame that follows, I look up "RetryButton" into a local and check it the same way before calling `RetryButtonClicked()`. I use fully qualified `System.InvalidOperationException`, which matches how the script already writes `System.Console`, so no new using is needed. I could wrap every `GameObject.Find` in a helper, but that would touch lines whose failure modes nobody has questioned. These two hand-offs are where the script depends on game logic actually working.

On a healthy run nothing changes. The loop exits as soon as "MainMenu" loads. The labels are found, and the printed "Game over: score …, best score …" line has the same text as before. The retry click proceeds as before. Now take a broken case where the death zone ignores the player. Today the script throws a NullReferenceException on the game over line. With the checks, it throws "The game over screen did not appear after the player fell to (…) below the camera at (…)." The exception is thrown before anything is printed for that step. A test should pin both halves: a normal run prints the same output lines as today, and a scene that never reaches MainMenu ends with the frame-limit message instead of hanging.

@@ -7,8 +7,15 @@
 Scenes.Register();
 Random.InitState(1);
 SceneManager.LoadScene("Splash");
+const int splashFrameLimit = 10000;
+int splashFrames = 0;
 while (SceneManager.loadedScene != "MainMenu")
+{
+    if (++splashFrames > splashFrameLimit)
+        throw new System.InvalidOperationException("MainMenu was not loaded after " + splashFrameLimit
+            + " frames; the loaded scene is still \"" + SceneManager.loadedScene + "\".");
     Engine.Frame();
+}
 
 GameObject cms = GameObject.Find("ZenvirixCMS");
 cms.SendMessage("OnCMSReady", "true");
@@ -45,10 +52,18 @@
 // The player falls into the camera's death zone.
 player.transform.position = new Vector3(0f, view.transform.position.y - 6f, 0f);
 view.SendMessage("OnTriggerEnter2D", body);
-System.Console.WriteLine("Game over: score " + GameObject.Find("GameOverScoreText").GetComponent<Text>().text
-    + ", best score " + GameObject.Find("BestScoreText").GetComponent<Text>().text);
+GameObject gameOverScore = GameObject.Find("GameOverScoreText");
+GameObject bestScore = GameObject.Find("BestScoreText");
+if (gameOverScore == null || bestScore == null)
+    throw new System.InvalidOperationException("The game over screen did not appear after the player fell to "
+        + player.transform.position + " below the camera at " + view.transform.position + ".");
+System.Console.WriteLine("Game over: score " + gameOverScore.GetComponent<Text>().text
+    + ", best score " + bestScore.GetComponent<Text>().text);
 Engine.Frame();
 
-GameObject.Find("RetryButton").GetComponent<RetryButton>().RetryButtonClicked();
+GameObject retry = GameObject.Find("RetryButton");
+if (retry == null)
+    throw new System.InvalidOperationException("The game over screen has no RetryButton to start the level again.");
+retry.GetComponent<RetryButton>().RetryButtonClicked();
 Engine.Frame();
 System.Console.WriteLine("Level again: score " + LevelManager.scoreTextComponent.text + ", paused " + LevelManager.gamePaused);
